The breaker tests share one open screen and one device, and a test that changes either is meant to set it back. Today a test puts things back in its own last lines, or not at all when it stops halfway. One failed check can therefore leave the module pulled, glitches running, the status at TRIGGERED, every source always-on or an oversized bounce pattern in the model, and later tests then fail for no reason of their own. Make these tests undo those changes whether they pass or fail. Every existing check must stay as strict as it is.

The comment above BreakerTests states the contract: one BreakerFixture is shared, the tests run one after another, and a test that changes the model or the device sets it back. The bodies honour that only on the happy path. Each one is a straight run of statements, and the statement that undoes a change comes after a check or a call that can throw. When that throws, the undo never happens and the next test inherits whatever was left.

NoTimedSourceDisablesTheSetups shows it most plainly. It turns every source into SOURCE_ALWAYS_ON, rebuilds, asserts that setupSource1 is disabled, and only then writes the saved types back. If setupSource1.Enabled comes back true, Assert.False throws, the restoring loop is skipped, and the shared model has no timed source from then on. Any later test that relies on timed sources is then likely to fail, and its report points at the wrong place.

TriggersAndStatus has the same shape on the device side. It sends "run:status TRIGGERED", runs a status tick, compares the panel colour with LightGreen and finally sends "run:status IDLE". Suppose the panel is still grey: under the present lines the assert throws and the device stays at TRIGGERED. With the undo registered beforehand, the same failure is still reported, but "run:status IDLE" goes out before the next test starts.

PullAndCycle is worse, because it has no separate undo at all; it relies on the three cycles ending with the power up. If the label check after bPullModule finds "PLUGGED" instead of "PULLED", the test stops with run:pow at "down". MeasurementsAndInjection has a smaller version of this between its power-down and its power-up, GlitchControls can stop with PRBS running, and SaveState can leave a 512-entry BouncePattern behind if the save click throws rather than reporting its failure.

The obvious remedy is a try/finally in each body. It works, but it re-indents most of the affected tests, and an exception thrown inside a finally block replaces the assertion that actually matters. xUnit already offers a better hook: it builds a new BreakerTests instance for each test and calls Dispose on it afterwards, passed or failed. If the undo fails as well, xUnit reports that alongside the original failure instead of hiding it. So I give the class an mRestore action that a test assigns before it makes its change, and Dispose runs it if there is one.

Dispose is called on the test thread, while the undo steps touch controls, so it has to go through BreakerFixture.Ui just as the bodies do. Ui waits for the queued action to finish, so the restore is complete before xUnit constructs the next instance. Assigning mRestore ahead of the change matters too: a test that stops before that point has nothing to undo, the field is null and Dispose does nothing.

The pull test needs the most thorough restore. If the wait for the cycling to end runs out, the cycle may still be going, and a bare "run:pow up" could be followed by another pull. So the restore first looks at bToggleCycle; if its text is not "Start Cycling" it clicks it, gives the text up to five seconds to return, and then powers up. This assumes the button reads "Start Cycling" before any cycle has run, and that a click during a cycle stops it, which its name and the existing wait suggest. It ends with a full sync, because powering up through a raw command probably does not refresh the label by itself.

After a passing run some of these steps are redundant: the power is already up, the glitch is already stopped, and the measurements are read once more. That costs a few extra commands and should be harmless. I prefer it to having every test record whether it finished. For the measurements, the restore also clicks bUpdateVoltages, so the grid does not keep the "0" it showed with the power down.

Where an undo already sits at the end of a body, I move it into mRestore rather than keep two copies. In SaveState the pattern then goes back after the final message check instead of just before it, which is fine because that check only reads the recorded messages. The source types are captured before anything changes, as now. The trigger input mode, which TriggersAndStatus leaves at "PULL" today, stays that way; nothing puts it back now, and that is a separate question from an undo being skipped.

No assertion is dropped or altered, so a green run checks what it did before. To confirm the restore itself, I would temporarily break one check, for example by expecting a different panel colour or plug label, and see that only that test goes red. A permanent test for this would have to fail on purpose, so I do not add one.

@@ -259,17 +259,27 @@
 
     /// <summary>
     /// xUnit shares one BreakerFixture across all these tests and runs them one after another, so a
-    /// test that changes the model or the device sets it back.
+    /// test that changes the model or the device sets it back, through mRestore where a failed check
+    /// would otherwise leave the change behind.
     /// </summary>
-    public class BreakerTests : IClassFixture<BreakerFixture>
+    public class BreakerTests : IClassFixture<BreakerFixture>, IDisposable
     {
         readonly BreakerFixture F;
+        /// <summary>
+        /// Undoes what the current test changes; a test assigns it before making the change.
+        /// </summary>
+        Action mRestore;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so Messages holds only the current test's
         /// dialogs when Single, Last or an index is used.
         /// </summary>
         public BreakerTests(BreakerFixture Fixture) { F = Fixture; F.Messages.Clear(); }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, and before it builds the next one.
+        /// </summary>
+        public void Dispose() { if (mRestore != null) BreakerFixture.Ui(mRestore); }
 
         static T G<T>(object O, string Name) { return (T)BreakerFixture.Get(O, Name); }
         /// <summary>
@@ -326,14 +336,17 @@
         {
             List<ModuleSource> model = ((TorridonBreakerModule)S.Module).Model_GetSourceData();
             var types = model.Select(M => M.SourceType).ToList();
-            // Makes every source always-on and rebuilds; the original types are restored and all
-            // six setups re-enabled afterwards for later tests.
+            // Puts the original types back and re-enables all six setups for later tests.
+            mRestore = () =>
+            {
+                for (int i = 0; i < model.Count; i++) model[i].SourceType = types[i];
+                BreakerFixture.Call(S, "SetupTimingPatternSources");
+                for (int i = 1; i <= 6; i++) G<TimingSourceSetup>(S, "setupSource" + i).Enabled = true;
+            };
+            // Makes every source always-on and rebuilds.
             model.ForEach(M => M.SourceType = ModuleSource_Type.SOURCE_ALWAYS_ON);
             BreakerFixture.Call(S, "SetupTimingPatternSources");
             Assert.False(G<TimingSourceSetup>(S, "setupSource1").Enabled);
-            for (int i = 0; i < model.Count; i++) model[i].SourceType = types[i];
-            BreakerFixture.Call(S, "SetupTimingPatternSources");
-            for (int i = 1; i <= 6; i++) G<TimingSourceSetup>(S, "setupSource" + i).Enabled = true;
         });
 
         // Drive mode and group source from the grid; the grid shows NONE/HIGH/LOW and keeps its columns.
@@ -360,6 +373,15 @@
         [Fact]
         public void PullAndCycle() => Ui(S =>
         {
+            // A test that stops halfway may leave the module pulled or still cycling: ends the
+            // cycling, plugs the module in and syncs the screen with it.
+            mRestore = () =>
+            {
+                if (G<Button>(S, "bToggleCycle").Text != "Start Cycling") Click(S, "bToggleCycle");
+                BreakerFixture.Until(() => G<Button>(S, "bToggleCycle").Text == "Start Cycling", 5);
+                Dev(S, "run:pow up");
+                BreakerFixture.Call(S, "mExecuteDialog_FullSync_Required");
+            };
             Click(S, "bPullModule");
             Assert.Equal("down", Dev(S, "run:pow?"));
             Assert.Equal("PULLED", G<Label>(S, "labPlugState").Text);
@@ -380,6 +402,8 @@
             // The text-changed handler is called directly after setting the text.
             BreakerFixture.Call(S, "GlitchLengthValue_Changed");
             G<ComboBox>(S, "comboPrbsValue").SelectedItem = "1/4";
+            // Stops the glitches even if a check fails while they run.
+            mRestore = () => Click(S, "bStopGlitch");
             Click(S, "bGlitchPrbs");
             Assert.Equal(new[] { "300", "1/4", "PRBS" }, new[] { "glitch:length?", "glitch:prbs?", "run:glitch?" }.Select(L => Dev(S, L)));
             Click(S, "bStopGlitch");
@@ -393,18 +417,20 @@
         {
             G<ComboBox>(S, "comboTriggerInMode").SelectedItem = "PULL";
             Assert.Equal("PULL", Dev(S, "trigger:in:mode?"));
-            // Sets the status on the device directly, runs one status tick, and resets the status
-            // to IDLE for the other tests.
+            // Sets the status on the device directly and runs one status tick; mRestore resets the
+            // status to IDLE for the other tests.
+            mRestore = () => Dev(S, "run:status IDLE");
             Dev(S, "run:status TRIGGERED");
             BreakerFixture.Call(S, "timerStatus_Tick", null, EventArgs.Empty);
             Assert.Equal(Color.LightGreen, G<Panel>(S, "panelTriggerInStatus").BackColor);
-            Dev(S, "run:status IDLE");
         });
 
         // Measurements follow the device; the injection status is read from it.
         [Fact]
         public void MeasurementsAndInjection() => Ui(S =>
         {
+            // Powers up again and refreshes the grid, in case a check fails while the power is down.
+            mRestore = () => { Dev(S, "run:pow up"); Click(S, "bUpdateVoltages"); };
             Dev(S, "run:pow down");
             Click(S, "bUpdateVoltages");
             Assert.Equal("0", Cell(S, "treePicMeasurements", "12V (mV)", 1));
@@ -444,13 +470,13 @@
             Assert.Equal("run:pow " + Dev(S, "run:pow?"), lines.Last());
             ModuleSource source = ((TorridonBreakerModule)S.Module).Model_GetSourceData()[0];
             bool[] pattern = source.BouncePattern;
-            // With a 512-entry bounce pattern the save is expected to fail; the pattern is
-            // restored before asserting so that a failed assert doesn't leave the shared model
-            // changed.
+            // With a 512-entry bounce pattern the save is expected to fail; mRestore puts the
+            // pattern back, so that neither a throwing save nor a failed assert leaves the shared
+            // model changed.
+            mRestore = () => source.BouncePattern = pattern;
             source.BouncePattern = new bool[512];
             File.Delete(F.DialogFile);
             Click(S, "cmdSave");
-            source.BouncePattern = pattern;
             Assert.Equal("Failed to save current Module state", F.Messages.Last());
         });
 
